The visibility converters cannot hide an element while keeping its layout space. ReversedBoolToVisibilityConverter accepts a Visibility parameter, but Hidden never comes out, and Visible makes both true and false collapse the element. Converting Hidden back gives false, as if the element were shown. InverseVisibilityConverter ignores its parameter in both directions.

A parameter of Hidden, given as a Visibility or as plain text in XAML, should decide how the element is hidden. Any other parameter should mean Collapsed. Hidden should convert back to true. Bindings without a parameter must keep their forward results.

The trouble in ReversedBoolToVisibilityConverter comes from the order of its steps. Convert first builds the result that a non-reversed converter would give, using the parameter as the visibility for false, and only afterwards swaps it. The swap has two outcomes, Collapsed and Visible, so whatever the parameter contributed is flattened before it can reach the caller.

With the value true and the parameter Visibility.Hidden, the present code copies the parameter into falseValue but sets result to Visible without using it, and the last line returns Collapsed. With false and Hidden, result becomes Hidden and the last line turns it into Visible. So Hidden cannot leave the method at all, although a caller who passes it can only sensibly want an element that disappears and keeps its room in the layout.

The parameter Visible does worse than nothing. For true the result is Visible and comes out as Collapsed. For false the intermediate is the parameter, again Visible, and it also comes out as Collapsed. The element is then gone whatever the boolean says. That is an accident of swapping last, not something a binding could want.

The remedy is to attach the parameter to the side that hides. In a reversed converter that side is true, so I reduce the input to one boolean, hide, and choose the visibility once at the end: the parameter's way of hiding when hide is true, Visible when it is false. True with Hidden then gives Hidden, false with Hidden gives Visible, and false with Visible gives Visible rather than Collapsed. Without a parameter, true still gives Collapsed and false still gives Visible.

I considered keeping the two-step form and only special-casing Hidden in the final swap. That does not work cleanly, because for true the intermediate is Visible and carries nothing of the parameter, so the swap would have to read it a second time. Dropping the intermediate is shorter, and it also removes the expression that picks the parameter or Collapsed, which now stands in three branches.

The accepted inputs should not move. A bool is used as it is, a string goes through bool.TryParse, and a string that does not parse counts as false, which means Visible when no parameter is given. Everything else, null included, still throws the same ArgumentNullException. That exception type is an odd fit for a value of the wrong type, but it is a separate question and a caller could depend on it.

There is one more reason the parameter may seem dead. In XAML, ConverterParameter=Hidden hands the converter a string, and the present check accepts only a real Visibility, which takes the longer x:Static form. I want the short form to work, since it is the one people naturally write, and the converter already accepts text for its value. Enum.TryParse with case ignored covers it. Text that names nothing in the enum falls back to Collapsed, as does a parameter of any other type.

ConvertBack has to follow. Today it returns true for Collapsed or for something that is not a Visibility, and false for both Visible and Hidden. Once Convert can turn true into Hidden, a two-way binding would send Hidden back as false and flip the source. Comparing with Visible instead settles it: Hidden now gives true, Collapsed still gives true, Visible still gives false, and a value that is not a Visibility still gives true. This holds regardless of the parameter, because Hidden is a hidden state however it arose.

InverseVisibilityConverter has the same gap in a simpler form. It turns Visible into Collapsed and never reads its parameter, in either direction. A source of Hidden becomes Visible, and converting that back yields Collapsed, so the layout space is lost on the way. With Hidden as the parameter, Visible now becomes Hidden both ways and that source survives the round trip. A source of Collapsed under the same parameter comes back as Hidden, which is unavoidable, since Visible carries no memory of which state it replaced. Anything that is not a Visibility keeps giving Collapsed, with or without a parameter.

Since both classes need the same reading of the parameter, I put it in one small internal static class in the same namespace instead of repeating the string handling in three methods. It can only answer Hidden or Collapsed, so no caller of it can end up with Visible as a way of hiding. Neither public converter changes its name or its signatures.

The comments need care as well, because several of them describe the old behaviour precisely. The parameter is documented as the visibility for false before reversal, the note above the last return explains how Hidden turns into Visible, and the one in ConvertBack says that Hidden gives false. All of these become untrue and have to be rewritten. Bindings that already pass a parameter will see a difference, which is the purpose, but I still have to check whether any of them lean on the collapsed outcome for their layout.

A test should pin the reversed converter for true and false with no parameter, with Hidden as a Visibility, with the text "Hidden" and with Visible; the expected results for true are Collapsed, Hidden, Hidden and Collapsed, and false gives Visible every time. It should also check that an unparsable string gives Visible and that null still throws. For the way back, all three visibilities matter, with Hidden giving true. For the inverse converter, Visible with the Hidden parameter should give Hidden in both directions, and a value that is not a Visibility should still give Collapsed.

@@ -5,7 +5,25 @@
 
 namespace AlveRo.Gui {
     /// <summary>
-    /// Opposite of BoolToVisibilityConverter: true gives Collapsed and false gives Visible.
+    /// Reads the converter parameter that says how an element is to be hidden.
+    /// </summary>
+    internal static class HiddenVisibility {
+        /// <summary>
+        /// Gives <see cref="Visibility.Hidden"/> when the parameter asks for it, as a
+        /// <see cref="Visibility"/> or by name, and <see cref="Visibility.Collapsed"/> otherwise.
+        /// </summary>
+        internal static Visibility FromParameter(object parameter) {
+            // ConverterParameter=Hidden in XAML arrives as a string, not as a Visibility.
+            if (parameter is string name && Enum.TryParse(name, true, out Visibility parsed)) parameter = parsed;
+
+            // Visible is no way to hide an element, so it falls back to Collapsed as well.
+            return parameter is Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Opposite of BoolToVisibilityConverter: true gives Collapsed, or Hidden when the
+    /// parameter asks for it, and false gives Visible.
     /// </summary>
     public class ReversedBoolToVisibilityConverter: IValueConverter {
 
@@ -20,14 +38,17 @@
         /// </para>
         /// <para> 
         /// If value is boolean, this method returns <see cref="Visibility.Collapsed"/> on <c>true</c> 
-        /// or <see cref="Visibility.Visible"/> on <c>false</c>.
+        /// or <see cref="Visibility.Visible"/> on <c>false</c>. The parameter can replace
+        /// <see cref="Visibility.Collapsed"/> with <see cref="Visibility.Hidden"/>.
         /// </para>
         /// </param>
         /// <param name="targetType">
         /// The type of the target property. This is unused and can be <c>null</c>.
         /// </param>
         /// <param name="parameter">
-        /// An optional <see cref="Visibility"/> used for the <c>false</c> value before it is reversed.
+        /// An optional <see cref="Visibility"/>, or its name, used for the <c>true</c> value.
+        /// Only <see cref="Visibility.Hidden"/> has an effect; anything else means
+        /// <see cref="Visibility.Collapsed"/>.
         /// </param>
         /// <param name="culture">
         /// Ignored in this implementation.
@@ -36,37 +57,23 @@
         /// A <see cref="Visibility" /> value.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            Visibility result = Visibility.Visible;
-            Visibility falseValue; // Get false alternative when parameter is not null.
-            
+            bool hide;
+
             // Same acceptance as BoolToVisibilityConverter: only bool or string, anything else
             // including null throws, and an unparsable string counts as false.
             if (value is bool boolVal) {
                 // Culture does not apply to <see cref="bool"/> value.
-
-                // Get alternative visibility from parameter.
-                falseValue = parameter is Visibility ? (Visibility)parameter : Visibility.Collapsed;
-
-                result = boolVal ? Visibility.Visible : falseValue;
+                hide = boolVal;
             } else if (value is string strVal) {
                 // Parsing value from convertible string.
-                if (bool.TryParse(strVal, out bool convertedValue)) {
-                    // Parsing is successfully done.
-                    falseValue = parameter is Visibility ? (Visibility)parameter : Visibility.Collapsed;
-
-                    result = convertedValue ? Visibility.Visible : falseValue;
-                } else {
-                    // Too bad.
-                    result = parameter is Visibility ? (Visibility)parameter : Visibility.Collapsed;
-                }
+                hide = bool.TryParse(strVal, out bool convertedValue) && convertedValue;
             } else {
                 // Invlaid argument exception.
                 throw new ArgumentNullException();
             }
 
-            // Inversion happens last, so any non-Visible intermediate becomes Visible; e.g. false
-            // with parameter Hidden yields Hidden, then Visible.
-            return result == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            // The parameter only decides how to hide, so false is Visible whatever it says.
+            return hide ? HiddenVisibility.FromParameter(parameter) : Visibility.Visible;
         }
 
         /// <summary>
@@ -85,13 +92,13 @@
         /// Ignored in this implementation.
         /// </param>
         /// <returns>
-        /// A <see cref="bool"/> value or <c>true</c> when the given value was not
-        /// <see cref="Visibility"/>.
+        /// <c>false</c> for <see cref="Visibility.Visible"/>, <c>true</c> for both hidden states
+        /// and when the given value was not <see cref="Visibility"/>.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // A value that is not a Visibility, null included, gives true; Collapsed gives true,
-            // while Visible and Hidden give false.
-            return value is not Visibility visibility || visibility == Visibility.Collapsed;
+            // A value that is not a Visibility, null included, gives true; Collapsed and Hidden
+            // give true as well, since Convert can produce either of them from true.
+            return value is not Visibility visibility || visibility != Visibility.Visible;
         }
     }
 
@@ -118,14 +125,19 @@
     /// </summary>
     public class InverseVisibilityConverter : IValueConverter {
         public object Convert(object value, Type type, object parameter, CultureInfo culture) {
-	        // Visible becomes Collapsed, Hidden and Collapsed become Visible, and anything else
-	        // gives Collapsed; applied twice, Hidden ends as Collapsed.
-	        if (value is Visibility visibilityValue && visibilityValue != Visibility.Visible) return Visibility.Visible;
+            // Visible becomes Collapsed, or Hidden when the parameter asks for it. Hidden and
+            // Collapsed become Visible, and a value that is not a Visibility gives Collapsed.
+            if (value is Visibility visibilityValue) {
+                return visibilityValue == Visibility.Visible ? HiddenVisibility.FromParameter(parameter) : Visibility.Visible;
+            }
             return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type type, object parameter, CultureInfo culture) {
-            if (value is Visibility visibilityValue && visibilityValue != Visibility.Visible) return Visibility.Visible;
+            // Same mapping as Convert, so a Hidden source survives when the parameter is Hidden.
+            if (value is Visibility visibilityValue) {
+                return visibilityValue == Visibility.Visible ? HiddenVisibility.FromParameter(parameter) : Visibility.Visible;
+            }
             return Visibility.Collapsed;
         }
     }
